A tutorial script that is waiting on the burst skill confirmation dialog can hang for good. If the battle ends before the player presses the dialog's left button, nothing ever ends that wait, so the event never moves on. The other battle waits already give up once the battle is no longer running.

The confirmation wait should do the same: when the battle is over, the script carries on, and a later use of the dialog must not reach back into a wait that has been abandoned. While the battle is running, the wait must still end only on the left button.

The header comment states the rule for this class: isWait clears each flag when its condition holds or when the battle is no longer running, so that a script cannot stay stuck. It then names one exception, the confirm-dialog flag, which only the left-button callback clears. The field comment on m_wait_battletransconfirm says the same. That exception is the defect. The flag is part of the expression isWait returns, yet nothing in isWait ever re-evaluates it.

WaitBattleTransConfirm does refuse to start outside a battle: it returns -1 when isBattleStart() is false. That check happens once, at the moment the command runs. After that the flag is true, onCloseBurstSkillConfirmDlg is attached to onLeftButtonFunc, and the command returns 2. If the battle finishes before the button is pressed, the dialog probably goes away with the battle UI, the callback never fires, and the flag stays true. NPCEventMgr keeps an NPCEventScriptor in a field, so a stalled scriptor probably means a stalled event as well.

Take the flag as true and every other wait as false. With isBattleStart() returning false, isWait gives true today, and gives it again on every later poll. With the new check the same state clears the flag and returns false on the first poll that gets that far. With isBattleStart() returning true, both versions return true, because a running battle means the player can still answer the dialog. So the only result that differs is the one where waiting has no purpose.

Clearing the flag alone would be half a fix. The handler would stay on onLeftButtonFunc, and if the dialog object outlives the battle, a later press would call into this scriptor. Worse, if the script had armed a second confirm wait by then, the handler would be attached twice, and a single press would call it twice, each call taking off only one copy. Dropping the wait therefore has to detach the handler too, exactly as the button path already does.

For that reason I put the flag reset and the unsubscribe into one protected method, releaseBattleTransConfirm, and let both the callback and isWait use it. Calling onCloseBurstSkillConfirmDlg directly from isWait would nearly work, but it would pretend that a button was pressed, and anyone who later adds left-button behaviour there would get it at battle end as well. The callback keeps its name and signature, so the subscription in execFunctionCommand is unaffected.

The new path runs at an awkward time, which the button path never does. When the battle has ended, BuddySlotSet or its burstSkillConfirmDialog may already be gone, and the present unsubscribe dereferences both without looking. The shared method checks both for null before touching the delegate, and it resets the flag first, so the script is freed even when there is nothing left to detach from. In that case the handler has most likely gone along with the dialog. For the button path the checks change nothing, since the dialog that raised the callback is normally still there.

I considered polling whether the dialog is open, but that would change what the wait means during a battle: closing the dialog some other way would then end it, while today only the left button does. Testing isBattleStart() alone leaves that contract intact. The check sits just before the final return, next to the flags it is combined with. Three comments claim that only the callback ends this wait, or that it lasts until the button fires, and all of them become false, so they need new wording.

Tests should pin four things. With the battle running and no press, isWait stays true. A left-button press during the battle ends the wait. With the battle stopped and no press, isWait returns false and the handler is no longer attached. With the battle stopped and the slot set missing, isWait still returns false and throws nothing. Arming the wait again in a following battle should also need exactly one press.

@@ -2,8 +2,9 @@
  * Extends the script runner with battle-tutorial wait commands. execFunctionCommand sets one wait
  * flag and returns 2 to suspend the script, or -1 when no battle is running. isWait is then
  * polled: it clears each flag when its battle UI condition holds, or when the battle is no longer
- * running, so the script cannot stay stuck. The confirm-dialog flag is different: only the
- * dialog's left-button callback clears it, and that callback subscribes and unsubscribes itself.
+ * running, so the script cannot stay stuck. The confirm-dialog flag has no condition to poll:
+ * during the battle only the dialog's left-button callback clears it, and isWait drops it once
+ * the battle is no longer running. Both ways also unsubscribe the callback from the dialog.
  */
 using UnityEngine;
 using battle;
@@ -24,7 +25,8 @@
 	protected bool	m_wait_battletransselect = false;
     protected bool  m_wait_battletranstargetselect = false;
 	/// <summary>
-	/// Not evaluated in isWait; only onCloseBurstSkillConfirmDlg sets it back to false.
+	/// Set back to false by onCloseBurstSkillConfirmDlg, or by isWait when the battle is no longer
+	/// running. Always cleared through releaseBattleTransConfirm so the handler is detached too.
 	/// </summary>
 	protected bool	m_wait_battletransconfirm = false;
 
@@ -147,6 +149,15 @@
                 m_wait_battletranstargetselect = false;
             }
         }
+
+		if( m_wait_battletransconfirm ){
+			// バトルが終了していたら、ボタンは押されないので解除
+			// During the battle the wait is left alone: only the dialog's left button ends it.
+			if( isBattleStart() == false ){
+				releaseBattleTransConfirm();
+			}
+		}
+
 		// Any flag still set, including the confirm flag, keeps the script waiting.
 		return (m_wait_battleselecthand || m_wait_battledecidehand || m_wait_battledecideact || m_wait_battletranswnd || m_wait_battletransselect || m_wait_battletranstargetselect || m_wait_battletransconfirm)? true : false;
 	}
@@ -238,8 +249,9 @@
 			m_wait_battletransconfirm = true;
 			
 			BuddySlotSet	slot_set = TMonoBehaviourSingleton<BuddySlotSet>.instance;
-			// The handler is attached here and removes itself when called, so the confirm wait
-			// lasts until the dialog's left button fires.
+			// The handler is attached here and detached when the wait is released, so the confirm
+			// wait lasts until the dialog's left button fires or isWait finds the battle no longer
+			// running.
 			slot_set.burstSkillConfirmDialog.onLeftButtonFunc += onCloseBurstSkillConfirmDlg;
 
 			return 2;
@@ -258,13 +270,25 @@
 		return false;
 	}
 
+	// 遷移確認ダイアログの左ボタンが押された
 	protected void	onCloseBurstSkillConfirmDlg()
 	{
-		// 遷移確認ダイアログ
+		releaseBattleTransConfirm();
+	}
+
+	// 遷移確認ダイアログ待ちの解除
+	protected void	releaseBattleTransConfirm()
+	{
+		// The flag is reset first, so the script is freed even when the dialog is already gone.
 		m_wait_battletransconfirm = false;
 
 		BuddySlotSet	slot_set = TMonoBehaviourSingleton<BuddySlotSet>.instance;
-		// Unsubscribing after one call keeps later dialog uses from touching this scriptor.
+		// バトル終了後はUIが破棄されている場合がある
+		if( slot_set == null || slot_set.burstSkillConfirmDialog == null ){
+			return;
+		}
+
+		// Unsubscribing on release keeps later dialog uses from touching this scriptor.
 		slot_set.burstSkillConfirmDialog.onLeftButtonFunc -= onCloseBurstSkillConfirmDlg;
 	}
 }
